The SQL scopes of the transaction type filter only work when the query knows the transactions table by its own name. A query that gives that table an alias, or brings it in a second time under another name, cannot use the filter: the condition names a table that is not there, or lands on the wrong one. Let the caller say, for each call, under which name the transactions appear, in all three scope methods, including the one that leaves out hidden accounts. Calls that say nothing must keep producing exactly the conditions they produce today.

All three scope methods write the table name into their conditions as a literal. Both AddScope overloads put an equality on "Transactions.Type", and AddScopeWithoutHiddenTransactions does the same and then correlates its Movements subquery through "Transactions.Id". That is right only while the query selects from the table under its real name. Once a query aliases it, the name Transactions is usually no longer valid inside that query, and the filter has no way to learn what replaced it.

There are two ways for this to go wrong. If the query has only the alias, the database should reject the statement, because the qualifier refers to nothing. If the query holds the table twice, once plainly and once as an alias, the statement runs but the type condition always binds to the plain one, even when the caller means the other. The second case is the nastier one, since it gives a plausible but wrong result instead of an error.

The name belongs to the query, not to the filter, so I want it as an argument of each scope call. A settable property on the view model would also work, but one filter instance can serve several queries with different aliases, and then every caller would have to set the property before each call and remember to put it back. Reading the alias out of the query object is another thought, but it would rely on the internals of Query and ModelQuery, and with two occurrences of the table it still could not tell which one is meant.

An optional trailing parameter with the default "Transactions" keeps ordinary calls as they are. The default sits in one private constant, and a small helper joins the table name and the column name, so the type column and the id column are built the same way. The callers I know of, the cash report filters and the transactions master, use Initialize and Match on this filter, and neither signature changes. One thing still has to be checked: code that passes a scope method as a method group to a one-argument delegate would stop compiling, because optional parameters are not filled in there. Such use is probably absent, and a lambda would settle it.

Take a query built from "Transactions as t" with a type selected. Under the present lines AddScope adds a condition on "Transactions.Type", which does not match the alias. Under the new lines, passing "t" gives a condition on "t.Type" with the same selected value. Without the extra argument the helper yields "Transactions.Type", character for character the string used now. With nothing selected, no condition is added in either case, whatever name is passed.

The hidden-account scope needs care because the name occurs there twice. If only the type condition followed the alias, the subquery would still compare "Movements.TransactionId" with "Transactions.Id" and would fail or correlate with the wrong occurrence. For "t" both must move together, to "t.Type" and "t.Id". The subquery's own table remains Movements, and the "AccountId" condition stays unqualified, so neither depends on the new argument.

That leaves one name a caller should not pass to that method: "Movements". Inside the subquery it would refer to the inner table, and the correlation would no longer reach the outer row. It would be an odd alias for transactions, so I say so in the parameter comment and do not add a check. The argument is also the bare alias, "t", and not the whole "Transactions as t" expression, which the comment on the first AddScope spells out. The header comment, which speaks only of Transactions.Type, has to mention the alias as well, or it becomes false.

Tests should compile a plain Query with a selected type and look at the qualifier, once without the argument and once with "t", and then repeat both for the ModelQuery overload. For the hidden-account scope, the useful assertion is that with "t" the name Transactions no longer appears as a qualifier in either the type condition or the correlation. A last case with no selection should show that passing an alias still leaves the query without a condition.

@@ -1,6 +1,7 @@
 /*
  * Filters transactions by type, offering the known type badges sorted by label and adding an
- * equality condition on Transactions.Type to SQL queries or applying it in memory.
+ * equality condition on Transactions.Type to SQL queries or applying it in memory. Queries that
+ * know the Transactions table by an alias can pass that alias to the scope methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 namespace Velvelio.App.ViewModels.Controls.Filters {
     public class TransactionTypeFilterViewModel : PopupFilterViewModel<TransactionTypeBadgeViewModel> {
    
+        /// <summary>
+        /// The name under which a query knows the transactions, unless the caller passes an alias.
+        /// </summary>
+        private const string TransactionsTable = "Transactions";
+
         public TransactionTypeFilterViewModel() : base(FontAwesome.Sharp.IconChar.ExchangeAlt, "Tipo") { }
+
+        /// <summary>
+        /// Qualifies a column with the name the transactions have inside the query being scoped.
+        /// </summary>
+        private static string Qualify(string table, string column) {
+            return $"{table}.{column}";
+        }
 
         /// <summary>
         /// The optional predicate narrows which types are offered; without it every badge is kept.
@@ -28,26 +41,39 @@
                 .ToList();
         }
 
-        public void AddScope(Query query) {
-            if(SelectedItem != null) { query.Where("Transactions.Type", SelectedItem.Value.Type); }
+        /// <summary>
+        /// Restricts the query to the selected type; with nothing selected, no condition is added.
+        /// </summary>
+        /// <param name="query">The query to restrict.</param>
+        /// <param name="table">
+        /// The bare name or alias of the transactions in the query, such as "t" for "Transactions as t".
+        /// </param>
+        public void AddScope(Query query, string table = TransactionsTable) {
+            if(SelectedItem != null) { query.Where(Qualify(table, "Type"), SelectedItem.Value.Type); }
         }
 
-        public void AddScope<TModel>(ModelQuery<TModel> query) where TModel : IModel {
-                if(SelectedItem != null) { query.Where("Transactions.Type", SelectedItem.Value.Type); }
+        /// <inheritdoc cref="AddScope(Query, string)"/>
+        public void AddScope<TModel>(ModelQuery<TModel> query, string table = TransactionsTable) where TModel : IModel {
+            if(SelectedItem != null) { query.Where(Qualify(table, "Type"), SelectedItem.Value.Type); }
         }
 
         /// <summary>
         /// When a type is selected, also drops any transaction with a movement in an account hidden
         /// at the Default permission level; with nothing selected, no condition at all is added.
         /// </summary>
-        public void AddScopeWithoutHiddenTransactions<TModel>(ModelQuery<TModel> query) where TModel : IModel {
+        /// <param name="query">The query to restrict.</param>
+        /// <param name="table">
+        /// The bare name or alias of the transactions in the query. It must not be "Movements", which
+        /// the subquery uses for its own table.
+        /// </param>
+        public void AddScopeWithoutHiddenTransactions<TModel>(ModelQuery<TModel> query, string table = TransactionsTable) where TModel : IModel {
             if(SelectedItem != null) {
                 query
-                .Where("Transactions.Type", SelectedItem.Value.Type)
+                .Where(Qualify(table, "Type"), SelectedItem.Value.Type)
                 .WhereNotExists(q => q
                     .Select("*")
                     .From("Movements")
-                    .WhereColumns("Movements.TransactionId", "=", "Transactions.Id")
+                    .WhereColumns("Movements.TransactionId", "=", Qualify(table, "Id"))
                     .WhereIn("AccountId", Account.GetHiddenAccounts(AccountPermissionLevel.Default).Select(a => a.Id))
                 );
             }
